Saving the same model twice gives two different bym files, because every save is stamped with the moment it runs. Callers that compare or deduplicate saved models, or that want to keep a model's earlier creation date, have no say in this. Let a caller optionally supply the creation time when saving with a directory and name. Saves that give none must keep using the current time.

The most complete `Write` takes a model, a directory and a name, and after the version bytes it stores a Unix timestamp. That timestamp comes straight from `DateTime.UtcNow` inside the method body, so nothing outside can influence it. A model saved at 2024-01-01 00:00:00.9 UTC gets 1704067200, and the same model saved a second and a half later gets 1704067202. The geometry has not changed, yet the bytes differ. The value also says when the save ran, which is the wrong answer when somebody re-exports an older model and wants its date kept.

The fix is to turn the clock reading into an argument. I add a fourth parameter through an overload, since this family already fills in missing values that way: the two-argument form passes `model.Name` on to the three-argument one. The three-argument form becomes a thin forwarder that supplies the current time. An optional parameter with a null default would also work, but it would replace the existing three-argument method in the compiled assembly, and anything built against it would need recompiling. Existing callers save with either the model alone or a model, folder and name, and both forms still compile and still stamp the present moment.

For the type I prefer `DateTimeOffset` to `DateTime`. A bare `DateTime` may be local, UTC or unspecified, and the present subtraction from `DateTime.UnixEpoch` is only right because its input is known to be UTC. Given a local value, that arithmetic would be silently wrong by the zone's offset. `DateTimeOffset` names an instant, so 2024-01-01 08:00 at +08:00 and 2024-01-01 00:00 at +00:00 both store 1704067200. A caller holding a `DateTime` can still pass it, thanks to the implicit conversion, which treats an unspecified kind as local.

`ToUnixTimeSeconds` returns a `long`, so the field keeps its width and its place just before the counts, and the stored format does not move. Rounding deserves a look: the cast truncates toward zero while the library method rounds down. For any time after 1970 these agree, so the default path is unaffected. They part only before the epoch, where half a second before it now gives -1 rather than 0. That can arise only from a time the caller supplies, and rounding down is the more consistent rule. One small shift is that the clock is now read on entry, before the folder is created and the output opened, which can matter only when a second boundary falls in between.

A test should save one model twice with the same name and the same supplied time, into two folders, and expect byte-identical files. A second should pass the same instant under two offsets and expect equal output. A third should save without a time and check that the stored seconds fall between clock readings taken before and after the call.

@@ -181,10 +181,22 @@
             Write(model, directory, model.Name);
         }
         /// <summary>
+        /// Stamps the file with the current time.
+        /// </summary>
+        public static void Write(Model model,string directory, string name)
+        {
+            Write(model, directory, name, DateTimeOffset.UtcNow);
+        }
+        /// <summary>
         /// Creates the folder if needed, overwrites name.bym, and writes the fields in the order
-        /// ReadBym_1_0 expects.
-        /// </summary>
-        public static void Write(Model model,string directory, string name)
+        /// ReadBym_1_0 expects. The same model, name and creation time always give the same bytes
+        /// in name.bym.
+        /// </summary>
+        /// <param name="model">The model to save.</param>
+        /// <param name="directory">The folder that receives the file and its textures.</param>
+        /// <param name="name">The file name without its extension.</param>
+        /// <param name="creationTime">The moment stored in the file as its creation time.</param>
+        public static void Write(Model model,string directory, string name, DateTimeOffset creationTime)
         {
             // Encoded as UTF-16 this is six bytes, the length Read compares.
             string flog = "bym";
@@ -201,11 +213,9 @@
             writer.Write(Mversion);
             writer.Write(Fversion);
             //write unixTime
-            long unixTime;
-            System.DateTime epochTime = DateTime.UtcNow;
-            TimeSpan epoch_t = epochTime.Subtract(DateTime.UnixEpoch);
-            // Whole seconds since the Unix epoch in UTC; the cast truncates any fraction.
-            unixTime = (long)epoch_t.TotalSeconds;
+            // Whole seconds since the Unix epoch in UTC, whatever offset creationTime carries;
+            // any fraction is rounded down.
+            long unixTime = creationTime.ToUnixTimeSeconds();
             writer.Write(unixTime);
             //write count
             writer.Write(model.Vertices.Count);
